SavePublishingStatus loses the outcome of a channel when the report state has not been saved before. If the publishing record or the employee's data row is missing, it returns without storing anything or leaving a trace. A status should be stored whenever the given report state belongs to the given employee and its period can be stored, and that state should be readable afterwards. Rows that already exist must not be overwritten, and callers arriving together must not create duplicate records. Where a status still cannot be stored, the call should keep returning normally but log a warning. Save keeps rejecting unsupported period types.

SavePublishingStatus starts with two lookups. It asks _publishingDao for the publishing record of the period, then asks _publishingDataDao for the data row of the employee. If either one is null, the method returns. The caller gets no exception and no return value, and the log says nothing, so a channel that published successfully looks exactly like a channel that never ran.

The cause is a hidden ordering rule. Only Save creates the parent records, through GetPublishing and SavePublishingData, and the file comment says outright that Save must run first. Nothing in the signature of SavePublishingStatus expresses that rule. Yet the method receives the complete IReportState, which carries the period, the employee, the errors and the report data. Everything needed to create the missing rows is already in its hands.

Take a state for employee 17 with a Lohnlauf period, salary cycle 42, no error and some report data, for which nothing has been stored yet. A call with employeeId 17 and published set to true finds no publishing record today and returns at the first null check. Under the new code, GetPublishing creates the record for salary cycle 42, a data row for employee 17 is created from the state, and the method carries on to the session in which the status is written.

The simplest alternative is to throw when a parent is missing. That would make the loss visible, but it would also turn a call that returns normally today into a failure, probably after the channel has already delivered the report. Calling Save from inside SavePublishingStatus is the other obvious route. Save is an upsert, though, so it would replace the errors and report data of an existing row each time a channel reports its outcome. I want creation only when the row is missing, and no write to the row otherwise.

That is why I separate creating the data row from updating it. CreatePublishingData inserts a row only if there is none and tells its caller whether it did so. WriteReportState copies the errors, the report data and the update fields into a row and saves it. SavePublishingData combines the two for Save, while SavePublishingStatus uses only the creating half. Both paths therefore fill a new row in the same way.

The employeeId argument needs care, because it is separate from reportState.EmployeeId and the two can differ. A state for employee 17 passed with employeeId 18 says nothing about the errors or report data of employee 18. Creating a row for 18 from it would file one person's report under another. So the method creates records only when the two ids are equal. If they differ, it just looks the records up as it does now: an existing row for 18 still gets its status, and a missing one leads to a warning and a normal return. In that case not even the publishing record is created.

The period type is the second limit. GetPublishing knows how to fill a record for Lohnlauf and ExportLSV, and it throws ArgumentOutOfRangeException for anything else when no record exists. If SavePublishingStatus simply called it as it stands, an unsupported type would begin to throw where it returns quietly today. I let GetPublishing return null for such a type and leave the decision to each caller. Save throws the same ArgumentOutOfRangeException itself, and SavePublishingStatus logs a warning and returns. For a supported ExportLSV period the year is still what identifies the new record.

Creating records from a second path makes an existing weakness matter more. GetPublishing looks up the record and then inserts it, with nothing holding those two steps together. Two channels reporting at the same moment for a new period could both find nothing and both insert, which would leave two publishing records for one period. The same can happen to the data row of a single employee.

I close this with one lock around creation and a second lookup inside it. A record that already exists is returned by the first lookup, so the common case never waits. When the first lookup finds nothing, the caller takes the lock, looks again, and inserts only if the record is still missing. The lock object is static, so it works however many instances of the service exist. It protects a single process only. If several processes write the same period, a unique constraint in the database would be needed, and whether one exists still has to be checked.

The lock has a price in Save. The first insert of each data row now happens under it, so parallel first saves for different employees write their rows one after the other. Updates of existing rows are outside the lock. I accept this because only the lookup and the insert are serialised, not the work that produces the report. A lock per employee would avoid the waiting, but it needs a table of lock objects that somebody has to clean up.

There is one more interleaving to handle. Save may find no data row, and SavePublishingStatus may create it before Save gets the lock. CreatePublishingData then returns false, and SavePublishingData reads the row again and updates it with its own state. The explicit Save therefore still has the last word on errors and report data. In the opposite order, SavePublishingStatus finds the row under the lock and leaves its content alone.

After creating the row, SavePublishingStatus reads it again through the lookup without a session. The status needs the same kind of object that this lookup returns today, while CreatePublishingData works with the sal_publishing_data object of its own session. That session is closed before the second read. The extra lookup costs something only when the row was missing. If the status write fails afterwards, the parent rows remain, and a later attempt simply finds them.

One consequence is visible to callers of Get. After a status has been stored for an employee who was never saved, Get finds both records and returns a state where it returned null before. That is wanted, because the row holds the errors and data of the very state that was published. Code that treats a null from Get as meaning that nothing has been saved yet will notice the difference, so such checks deserve a look. The file comment and the method summaries have to change as well, since they describe the old ordering rule.

Tests should pin down the four outcomes of a status call. With nothing stored and equal ids, there is one publishing record, one data row with the errors and data of the state, and one status. With an existing data row, its errors and data stay as they were. With ids 17 and 18 and nothing stored, no record appears and no exception is thrown, and the same holds for an unsupported period type. Save with that unsupported type and no stored record must still throw ArgumentOutOfRangeException. A last test should start several status calls for the same new period together and expect a single publishing record.

@@ -2,9 +2,10 @@
  * Persists and reads back report publishing state for each employee. A publishing record is looked
  * up by report period and created on first save. Under it, one publishing-data row per employee
  * holds errors and report data, and under that row one status row per link service type records
- * whether that channel published. Save creates missing parent records, while SavePublishingStatus
- * and Get return early when the publishing record or data row is absent. Save must therefore run
- * for a period and employee before a status can be stored or a state read.
+ * whether that channel published. Save and SavePublishingStatus both create missing parent records
+ * from the report state they are given, so a status can be stored before Save has run. Records are
+ * created under a lock, which keeps parallel callers in this process from inserting duplicates.
+ * Get only reads, and returns null when the publishing record or data row is absent.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        // Held while a missing publishing record or data row is looked up again and inserted.
+        // Records that already exist are read and updated without it.
+        private static readonly object CreateLock = new object();
+
         public ReportStateStoreService(PublishingDao publishingDao, PublishingDataDao publishingDataDao,
             PublishingStatusDao publishingStatusDao)
         {
@@ -45,6 +50,9 @@
                 // The publishing record is fetched or created through its DAO outside the session;
                 // only the data row is written in the new session.
                 var publishing = GetPublishing(reportstate);
+                if (publishing == null)
+                    throw new ArgumentOutOfRangeException();
+
                 using (var session = ConnectionFactory.GetSession())
                 {
                     SavePublishingData(session, reportstate, publishing.Id);
@@ -62,19 +70,43 @@
         /// <summary>
         /// Works as an upsert keyed by publishing data and link type: an existing status for
         /// linkServiceType is updated, and otherwise a new one is created. A missing publishing
-        /// record or data row makes it return without saving or signalling anything.
+        /// record or data row is created from reportState first; an existing data row is left as
+        /// it is. Nothing can be created when reportState belongs to an employee other than
+        /// employeeId, or when its period type cannot be stored. If a parent record is missing in
+        /// such a case, a warning is logged and the status is not saved.
         /// </summary>
         public void SavePublishingStatus(IReportState reportState, LinkServiceType linkServiceType, int employeeId, bool published, string errors, string incamailId = null)
         {
             try
             {
-                var publishing = _publishingDao.Get(reportState.ReportPeriod);
+                // The state of another employee holds neither errors nor report data for
+                // employeeId, so no records may be created from it.
+                var canCreate = reportState.EmployeeId == employeeId;
+
+                var publishing = canCreate
+                    ? GetPublishing(reportState)
+                    : _publishingDao.Get(reportState.ReportPeriod);
                 if (publishing == null)
+                {
+                    Logger.Warn($"Status of {linkServiceType} for employee {employeeId} not saved: no publishing record for period {reportState.ReportPeriod}");
                     return;
+                }
 
                 var publishingData = _publishingDataDao.Get(publishing.Id, employeeId);
-                if (publishingData == null) 
+                if (publishingData == null && canCreate)
+                {
+                    using (var session = ConnectionFactory.GetSession())
+                    {
+                        // The result is not needed: the row exists afterwards in either case.
+                        CreatePublishingData(session, reportState, publishing.Id);
+                    }
+                    publishingData = _publishingDataDao.Get(publishing.Id, employeeId);
+                }
+                if (publishingData == null)
+                {
+                    Logger.Warn($"Status of {linkServiceType} for employee {employeeId} not saved: no publishing data for period {reportState.ReportPeriod}");
                     return;
+                }
 
                 using (var session = ConnectionFactory.GetSession())
                 {
@@ -99,23 +131,52 @@
         }
 
         /// <summary>
-        /// The row is looked up in the given session, so a new row and its link to sal_publishing
-        /// are created in that same session. Insert fields are set only on creation, and update
-        /// fields on every call.
+        /// Creates the data row of the employee or updates the existing one with the given state.
+        /// Lookup and write both use the given session. Insert fields are set only on creation,
+        /// and update fields on every call.
         /// </summary>
         private void SavePublishingData(Session session, IReportState reportstate, int publishId)
         {
             var dao = _publishingDataDao.Get(session, publishId, reportstate.EmployeeId);
             if (dao == null)
             {
-                dao = new sal_publishing_data(session)
+                if (CreatePublishingData(session, reportstate, publishId))
+                    return;
+
+                // Another caller inserted the row after the lookup above, so it is updated.
+                dao = _publishingDataDao.Get(session, publishId, reportstate.EmployeeId);
+            }
+            WriteReportState(dao, reportstate);
+        }
+
+        /// <summary>
+        /// Inserts the data row for the employee of the given state, together with its link to
+        /// sal_publishing. Returns false and changes nothing when the row already exists.
+        /// </summary>
+        private bool CreatePublishingData(Session session, IReportState reportstate, int publishId)
+        {
+            lock (CreateLock)
+            {
+                if (_publishingDataDao.Get(session, publishId, reportstate.EmployeeId) != null)
+                    return false;
+
+                var dao = new sal_publishing_data(session)
                 {
                     FkMitarbeiter = reportstate.EmployeeId,
                     FkPublishing = session.GetObjectByKey<sal_publishing>(publishId),
                     Insertdate = DateTime.Now,
                     Insertuser = SessionManager.Current?.LoggedInUser?.Id ?? 0
                 };
-            }
+                WriteReportState(dao, reportstate);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies errors and report data into the row, sets the update fields and saves the row.
+        /// </summary>
+        private static void WriteReportState(sal_publishing_data dao, IReportState reportstate)
+        {
             dao.Errors = reportstate.Error;
             dao.Reportdata = reportstate.ReportData;
             // This is true only when ReportData is non-null and has at least one element; null and
@@ -130,15 +191,24 @@
         }
 
         /// <summary>
-        /// The period type decides which key is filled: Lohnlauf stores the salary cycle and
-        /// ExportLSV the year. Any other type throws ArgumentOutOfRangeException and nothing is
-        /// saved.
+        /// Returns the publishing record of the period and creates it when it is missing. The
+        /// period type decides which key is filled: Lohnlauf stores the salary cycle and ExportLSV
+        /// the year. For any other type nothing is saved and null is returned, so that each caller
+        /// decides whether this is an error.
         /// </summary>
         private Publishing GetPublishing(IReportState reportstate)
         {
             var publishing = _publishingDao.Get(reportstate.ReportPeriod);
-            if (publishing == null)
-            {
+            if (publishing != null)
+                return publishing;
+
+            lock (CreateLock)
+            {
+                // Another caller may have created the record while this one waited for the lock.
+                publishing = _publishingDao.Get(reportstate.ReportPeriod);
+                if (publishing != null)
+                    return publishing;
+
                 switch (reportstate.ReportPeriod.Type)
                 {
                     case ReportLinkedServiceType.Lohnlauf:
@@ -154,7 +224,7 @@
                             Year = reportstate.ReportPeriod.Year
                         }; break;
                 default:
-                        throw new ArgumentOutOfRangeException();
+                        return null;
                 }
                 _publishingDao.Save(publishing);
             }
